The scene tests check exact hand positions almost only for one hand, in the upper left of the frame. The second cursor clone only has to be somewhere right of centre, and the panel rectangle check uses a hand whose offset equals its size on both axes. A fault that shows only elsewhere in the image, or that mixes up place and size, could slip through. I want exact placement checked across the frame for pose handlers, followers and finger cursors, including moving hands, and hovering checked on either side of a target's edges. No existing check may get weaker.

The expected positions in these tests come from a single constant, UpperLeft, which holds the camera-space place of a 12 x 12 hand with its corner at (4, 4). The panel test, the transformer test, the follower test and the transition test all compare against it. That is a good exact check, but it is the same exact check four times, for a hand that is always left of centre and above centre.

The follower test is where the limit is most obvious. Two hands are shown and the first clone is compared with UpperLeft, yet the second clone only has to satisfy x > 0. Its centre is (46, 36), so its camera-space x is 0.5 x (92/64 - 1) = 0.21875 and its y is 0.5 x tan 30° x (1 - 72/48), about -0.144. The present assertion accepts that, but it would equally accept an x of 0.4 or a y with the wrong sign. Later the follower is compared with the clone's own position, so a mistake the two share goes unseen.

The root of this is that the geometry is written out for one rectangle instead of being available for any. Checking a second place means redoing the arithmetic by hand, which is probably why the looser inequality stands there. I therefore want a small function that takes the corner of a 12 x 12 rectangle and returns the camera-space point, using the same half-angle tangents and the same half metre of depth that the constant already relies on.

I considered adding further constants next to UpperLeft, one per corner. That would leave several copies of the same formula with different literals, and a slip in one would look like a fault in the SDK. Asking the engine to unproject the expected point is another option, but then the expectation would lean on the same kind of code it is meant to judge. Plain arithmetic in the test keeps the two sides independent.

A shared formula carries its own risk: if it is wrong, every test that uses it is wrong in the same way. For that reason I keep the worked literals that already stand in the panel and transition tests, 0.24375 and 0.34375 on z. Both derive from the hand's x of -0.34375, and the function gives exactly that for (4, 4): 2 x 10/64 - 1 is -0.6875, and half of that is -0.34375. For y it gives the 28/48 factor the constant has now, so the existing checks keep their values.

For the frame-wide cases I choose five places: the four corners, each four pixels in from the border, and the centre. The corners put both signs on both axes, and the centre shows that no offset creeps in where the answer is straight ahead. I keep the rectangles away from the image border because a hand touching it raises a separate question about detection that these tests should not answer by accident.

The pose handler case runs one handler under the main camera and one under a head at (1, 0, 0) turned 90 degrees. Turned that way, a camera-space point (x, y, z) becomes (z, y, -x), and the head then adds 1 to x. For the lower right hand at (48, 32), x is 0.34375, so the world z must be -0.34375, a sign that neither the panel test nor the transition test can show today.

I leave rotation out of the new cases on purpose. The existing tests pin the 45 degree rotation for the upper left hand, and those checks stay. Whether a hand on the other side should turn by the same signed angle is probably a matter of how the side and angle combine, and I would rather not state an expectation there that the visible geometry does not settle.

The follower has two modes, and the new case runs both in each place. On screen the object has to sit at the hand's fraction of the image, so (48, 32) means a viewport point of 54/64 and 1 - 38/48 at depth 0.5. With the screen mode switched off, the same hand has to bring it to the world place. The two answers agree only in the centre, since the frame's view and the 1280 x 720 screen have slightly different widths, so away from it a handler stuck in one mode cannot satisfy both.

The finger cursors deserve a moving case, because one clone a hand is only half of what a cursor owes the user; each clone must also stay with its own hand. I move both hands eight pixels to the right, the same sideways step the path test already uses for a tracked hand. The clones must be the same objects under the same ids and must stand exactly at the new places. Then one hand goes away and returns: the remaining clone has to survive throughout, and the returning hand has to get a live clone at its own place.

Hovering is a question of where in the frame the hand is too. The existing hover test moves a hand off a 3 m wide box only upwards, so nothing checks the sideways edges. With a box 1 m wide and 0.4 m high whose near face is 1 m away, the ray of a hand at x 12 has a sideways slope of -0.4375 and meets the face, while x 8 gives -0.5625 and misses. Vertically, y 10 gives about 0.192 against a half height of 0.2, and y 8 gives about 0.241.

The rays spread out from the camera, so a ray that passes outside the near face only moves further from the box as it goes on. The near face alone therefore decides each case, and the expected answer can be given as a plain yes or no beside each place. I also show an empty frame afterwards, so a target that was entered must be left once and a target that was missed must report neither.

The panel rectangle check has a quieter gap. For the rectangle (16, 12, 16, 12) the answer is (320, 180, 320, 180), so a conversion that returned the size in place of the position would pass. A hand at (4, 18, 12, 12) has to give (80, 270, 240, 180), where place and size differ on both axes. The GUI point check likewise only tries a point on the vertical centre line at row 0, so I add the lower right corner of the view, which must come out at (1280, 720). I compare that one to two decimals, because single precision near 1280 leaves little room at three.

What the tests should pin down, then, is exact placement on both sides of both axes, identity of the clones while hands move, and the edges of a hover target. All of it uses handlers, fields and helpers the tests already use, and every present assertion is either kept or replaced by a stricter one: the x > 0 condition gives way to the exact position, which implies it. If one of the new cases fails, the place in its arguments says directly which part of the frame is at fault.

@@ -141,9 +141,28 @@
     /// </summary>
     static List<string> Lines(string prefix) { return Debug.Lines.FindAll(l => l.StartsWith(prefix)); }
 
-    // A hand at the upper left (4, 4, 12 x 12) is seen 45 degrees, on the left, at this place in
-    // the camera's space: the stand-in puts hands 0.5 m ahead.
-    static readonly Vector3 UpperLeft = new Vector3(-0.34375f, 0.5f * (float)Math.Tan(Math.PI / 6) * 28 / 48, 0.5f);
+    /// <summary>
+    /// The place in the camera's space of a 12 x 12 hand whose upper left pixel is (x, y): the
+    /// stand-in puts hands 0.5 m ahead. The hand at (4, 4) is seen 45 degrees, on the left.
+    /// </summary>
+    static Vector3 HandAt(int x, int y)
+    {
+        // The centre as a share of the half image: -1 to 1 from left to right and from bottom to
+        // top. Image rows count downwards, so the vertical share is turned over.
+        float right = (x + 6f) / W * 2 - 1, up = 1 - (y + 6f) / H * 2;
+        // The tangents of the half-angles, 1 and about 0.577, turn the shares into metres per
+        // metre ahead.
+        return new Vector3(0.5f * right, 0.5f * (float)Math.Tan(Math.PI / 6) * up, 0.5f);
+    }
+
+    /// <summary>
+    /// Upper left pixels of 12 x 12 hands in the four corners, 4 pixels in from the border, and in
+    /// the middle of the image, so that both signs occur on both axes.
+    /// </summary>
+    public static readonly TheoryData<int, int> Places = new TheoryData<int, int>
+    {
+        { 4, 4 }, { 48, 4 }, { 4, 32 }, { 48, 32 }, { 26, 18 }
+    };
 
     /// <summary>
     /// Records each event together with the position and rotation the PoseHandler worked out. It
@@ -231,11 +250,30 @@
         var (e, p, q) = Assert.Single(panel.seen);
         Assert.Equal("[page1]", e.data);
         // The calibration moves the hand 0.1 m right; the head, turned right, takes it to its right.
-        Near(new Vector3(1.5f, UpperLeft.y, 0.24375f), p);
+        Near(new Vector3(1.5f, HandAt(4, 4).y, 0.24375f), p);
         Near(Quaternion.Euler(0, 90, 0) * Quaternion.Euler(0, 0, 45), q);
         foreach (var pair in wanted) Assert.Equal(pair.Value ? 1 : 0, pair.Key.seen.Count);
         // Without a head referential the main camera is the head.
-        foreach (var pair in wanted) if (pair.Value) Near(new Vector3(0, 1, 0) + UpperLeft, pair.Key.seen[0].p);
+        foreach (var pair in wanted) if (pair.Value) Near(new Vector3(0, 1, 0) + HandAt(4, 4), pair.Key.seen[0].p);
+    }
+
+    [Theory]
+    [MemberData(nameof(Places))]
+    public void PoseHandlerPlacesAHandWhereverTheFrameShowsIt(int x, int y)
+    {
+        var plain = Add<SeenPoses>("plain");
+        var turned = Add<SeenPoses>("turned");
+        turned.headReferential = new GameObject("head");
+        turned.headReferential.transform.position = new Vector3(1, 0, 0);
+        turned.headReferential.transform.rotation = Quaternion.Euler(0, 90, 0);
+        Engine.Step();
+        Show(x, y, 12, 12, 200);
+
+        Vector3 hand = HandAt(x, y);
+        // The main camera only raises the hand by its own height.
+        Near(new Vector3(0, 1, 0) + hand, Assert.Single(plain.seen).p);
+        // The head turned right looks along x, and what is to its right lies towards -z.
+        Near(new Vector3(1 + hand.z, hand.y, -hand.x), Assert.Single(turned.seen).p);
     }
 
     [Fact]
@@ -295,7 +333,25 @@
 
         follow.enableTranslation = true;
         Show(4, 4, 12, 12, 200);
-        Near(new Vector3(0, 1, 0) + UpperLeft, follow.transform.position);
+        Near(new Vector3(0, 1, 0) + HandAt(4, 4), follow.transform.position);
+    }
+
+    [Theory]
+    [MemberData(nameof(Places))]
+    public void FollowerLandsOnTheImagePlaceOrTheWorldPlaceOfAHandAnywhere(int x, int y)
+    {
+        var follow = Add<FollowPoseHandler>("follow");
+        follow.relativeToScreen = true;
+        Engine.Step();
+        Show(x, y, 12, 12, 200);
+        // Viewport rows count upwards and image rows downwards.
+        Near(new Vector3((x + 6f) / W, 1 - (y + 6f) / H, 0.5f), camera.WorldToViewportPoint(follow.transform.position));
+
+        // The screen is a little wider than the frame's view, so away from the middle the world
+        // place is a different one.
+        follow.relativeToScreen = false;
+        Show(x, y, 12, 12, 200);
+        Near(new Vector3(0, 1, 0) + HandAt(x, y), follow.transform.position);
     }
 
     public class Cursors : FingerCursorHandler
@@ -321,10 +377,11 @@
         Assert.Equal(2, cursors.clones.Count);
         // The ids in all are the map's keys. The first event is the hand at the upper left.
         GameObject first = cursors.clones[all[0].id], second = cursors.clones[all[1].id];
-        Near(new Vector3(0, 1, 0) + UpperLeft, first.transform.position);
-        // The second hand's centre (46, 36) lies right of the image centre at 32, so its clone has
-        // x > 0.
-        Assert.True(second.transform.position.x > 0 && second.activeSelf && second.name == "cursor(Clone)");
+        Near(new Vector3(0, 1, 0) + HandAt(4, 4), first.transform.position);
+        // The second hand's centre (46, 36) lies right of and below the image centre (32, 24), so
+        // its clone is to the right of the camera and lower than it.
+        Near(new Vector3(0, 1, 0) + HandAt(40, 30), second.transform.position);
+        Assert.True(second.activeSelf && second.name == "cursor(Clone)");
 
         Show(40, 30, 12, 12, 200);
         // Unity's overloaded == reports a destroyed object as null.
@@ -332,11 +389,48 @@
         Assert.Same(second, Assert.Single(cursors.clones).Value);
         // With the first hand lost, the follower has moved to the remaining one.
         Near(second.transform.position, follow.transform.position);
+        Near(new Vector3(0, 1, 0) + HandAt(40, 30), follow.transform.position);
 
         Show();
         Assert.False(follow.gameObject.activeSelf);
         Assert.Empty(cursors.clones);
         Assert.True(second == null);
+    }
+
+    [Fact]
+    public void FingerCursorsMoveEachCloneWithItsOwnHand()
+    {
+        var cursors = Add<Cursors>("cursors");
+        cursors.FingerCursor = Engine.Prefab(new GameObject("cursor"));
+        Engine.Step();
+        Show(4, 4, 12, 12, 200, 40, 30, 12, 12, 200);
+        Assert.Equal(2, cursors.clones.Count);
+        uint left = all[0].id, right = all[1].id;
+        GameObject first = cursors.clones[left], second = cursors.clones[right];
+
+        // Both hands move 8 pixels to the right. They keep their ids, so the same two clones move
+        // with them.
+        Show(12, 4, 12, 12, 200, 48, 30, 12, 12, 200);
+        Assert.Equal(2, cursors.clones.Count);
+        Assert.Same(first, cursors.clones[left]);
+        Assert.Same(second, cursors.clones[right]);
+        Near(new Vector3(0, 1, 0) + HandAt(12, 4), first.transform.position);
+        Near(new Vector3(0, 1, 0) + HandAt(48, 30), second.transform.position);
+
+        // The left hand goes; the clone of the right hand stays where it is.
+        Show(48, 30, 12, 12, 200);
+        Assert.True(first == null);
+        Assert.Same(second, Assert.Single(cursors.clones).Value);
+        Near(new Vector3(0, 1, 0) + HandAt(48, 30), second.transform.position);
+
+        // A hand that comes back gets a live clone at its own place, beside the one that stayed.
+        Show(12, 4, 12, 12, 200, 48, 30, 12, 12, 200);
+        Assert.Equal(2, cursors.clones.Count);
+        Assert.Same(second, cursors.clones[right]);
+        GameObject back = Assert.Single(cursors.clones.Values, c => c != second);
+        Assert.True(back.activeSelf);
+        Near(new Vector3(0, 1, 0) + HandAt(12, 4), back.transform.position);
+        Near(new Vector3(0, 1, 0) + HandAt(48, 30), second.transform.position);
     }
 
     /// <summary>A box of the given size 1.5 m ahead of the camera, which is put at the origin.</summary>
@@ -366,6 +460,31 @@
         hover.lengthHandReach = 0.9f;
         Show(48, 18, 12, 12, 200);                       // back, but the box is out of reach
         Assert.Equal(new[] { "OnHoverEnter", "OnHoverLeave", "OnHoverEnter", "OnHoverLeave" }, Lines("OnHover"));
+    }
+
+    // The near face is 1 m ahead, 0.5 m to either side and 0.2 m up and down. Rays spread out from
+    // the camera, so one that passes outside the near face misses the whole box.
+    [Theory]
+    // Sideways a hand's ray goes centre / 32 - 1 metres per metre ahead.
+    [InlineData(8, 18, false)]    // -0.5625
+    [InlineData(12, 18, true)]    // -0.4375
+    [InlineData(26, 18, true)]    // 0
+    [InlineData(40, 18, true)]    // 0.4375
+    [InlineData(44, 18, false)]   // 0.5625
+    // Upwards it goes tan 30° x (1 - centre / 24) metres per metre ahead.
+    [InlineData(26, 8, false)]    // about 0.241
+    [InlineData(26, 10, true)]    // about 0.192
+    [InlineData(26, 26, true)]    // about -0.192
+    [InlineData(26, 28, false)]   // about -0.241
+    public void HoverFindsItsTargetOnlyWhereTheRayOfTheHandMeetsIt(int x, int y, bool hit)
+    {
+        Target<HoverPoseHandler>(new Vector3(1, 0.4f, 1));
+        Engine.Step();
+        Show(x, y, 12, 12, 200);
+        Assert.Equal(hit ? new[] { "OnHoverEnter" } : new string[0], Lines("OnHover"));
+        // Losing the hand leaves the target only if it was entered.
+        Show();
+        Assert.Equal(hit ? new[] { "OnHoverEnter", "OnHoverLeave" } : new string[0], Lines("OnHover"));
     }
 
     [Fact]
@@ -461,7 +580,7 @@
         // Worked numbers: the hand at (-0.34375, y, 0.5), turned 90 degrees about y, becomes (0.5,
         // y, 0.34375), and the head adds 1 to x. There is no calibration here, unlike the panel
         // test.
-        Near(new Vector3(1.5f, UpperLeft.y, 0.34375f), p);
+        Near(new Vector3(1.5f, HandAt(4, 4).y, 0.34375f), p);
         Near(Quaternion.Euler(0, 90, 0) * Quaternion.Euler(0, 0, 45), q);
     }
 
@@ -498,12 +617,24 @@
         // The hand's rectangle, 16 to 32 by 12 to 24, is a quarter of each side. On the 1280 x 720
         // screen that gives 0.25 x 1280 = 320 and 0.25 x 720 = 180.
         Assert.Equal((320f, 180f, 320f, 180f), (panel.x, panel.y, panel.width, panel.height));
+        // Here place and size differ on both axes, so one cannot pass for the other. A frame pixel
+        // is 20 screen pixels wide and 15 high.
+        Show(4, 18, 12, 12, 200);
+        Assert.Equal(2, all.Count);
+        panel = AgapiUtils.EventRect3dFToRect(all[1].relativeImage, camera);
+        Assert.Equal((80f, 270f, 240f, 180f), (panel.x, panel.y, panel.width, panel.height));
 
         // The top edge of the view at 2 m is GUI row 0.
         Vector2 top = AgapiUtils.WorldToGUIPoint(new Vector3(0, 2 * (float)Math.Tan(Math.PI / 6), 2), camera);
         // x = 0 maps to the screen centre, column 640.
         Assert.Equal(640f, top.x, 3);
         Assert.Equal(0f, top.y, 3);
+        // The lower right corner of the view is the last column and row. The view is 16 / 9 times
+        // as wide as it is high, like the screen.
+        float edge = 2 * (float)Math.Tan(Math.PI / 6);
+        Vector2 corner = AgapiUtils.WorldToGUIPoint(new Vector3(edge * 16 / 9, -edge, 2), camera);
+        Assert.Equal(1280f, corner.x, 2);
+        Assert.Equal(720f, corner.y, 2);
 
         // A unit cube 2 m ahead: its near face, 1.5 m away, spans the rectangle.
         var cube = new GameObject("cube");
